The configuration tests leave traces behind. Every launch creates a folder in the system's temporary directory that nobody deletes, and the static configuration values one test sets are still there when the next one starts. A check can therefore pass on a leftover value, and the outcome may depend on the order of the tests. Each test should leave the static settings, the persistent path and the temporary directory as it found them, even when Start throws. The flag checks in the config key test should also start from the opposite values, and the clean-up itself should be covered by tests.

The launch helper makes a Guid-named folder under the temporary directory, points Application.persistentDataPath at it and says in its own comment that the folders are not deleted afterwards. The header says the other half: AppConfig and the engine statics keep their values between tests. Both are deliberate admissions, and together they mean that each test changes the world for whatever runs after it.

The folder half is mostly untidiness, but it grows without bound. Every launch adds another initconfig directory, and a launch given a config text always creates a config folder inside it. On a machine that runs the suite often, these pile up until somebody clears the temporary directory by hand. The unique name solves only the problem of one run reading another run's files.

The static half weakens the checks. If one test leaves AppConfig.noUpdate on, a later test that expects a config file to turn it on can pass even when the file is never parsed. The suite already runs one test at a time, which prevents two tests from colliding, but running in sequence does nothing about values carried over. Presets in individual tests help only for the values somebody remembered to preset.

A concrete case is a launch with the text "noUpdate true\nchannelName ch2\ntestEncryptKey k2" while noUpdate is false and channelName is "before". Today, once that test ends, noUpdate is still true, channelName is still "ch2", the persistent path still points at the launch folder and the folder is still on disk. With the new lines, disposing the test instance brings back false and "before", resets the path and deletes the folder.

xUnit creates a new instance of the test class for every fact and disposes it when the class implements IDisposable, so the constructor and Dispose are the natural places for this. A class fixture would be the wrong lifetime, because it would restore things only once, after the whole class has run. A try/finally in each test would work but would have to be repeated, and it would be easy to forget in the next test somebody adds.

For the statics I prefer recording the fields by reflection to a handwritten list of flags. A list would have to be extended for each new config key, and a missing entry would bring the leak back silently. Walking the static fields of AppConfig, InitConfig and CommonUtil covers those whose names the tests never mention, and it also covers an automatic property through its backing field. It needs no public setter either, which matters because I do not want to assume one on members that the tests only read.

Constants and readonly fields have to be skipped. They cannot be assigned afterwards, and a constant never changes anyway. The copy is shallow: Dispose puts the old reference back but does not undo changes made inside an object that a field points to. For flags and strings that is enough. A static list or a singleton with fields of its own would keep its inner changes, and I state that limit beside the constructor so that nobody reads more into it.

Reading a static field through reflection runs the type initialiser if it has not run yet, and this now happens before the launch sets the persistent path. An initialiser that computed something from that path would see a different value on the first run. That is unlikely to matter, since a path fixed once per process would not suit tests that each use a fresh folder, but it is the one ordering change worth knowing about.

The folder must be recorded before anything can fail. Launch returns its path only at the end, so when Start throws the caller never receives it. Adding the path to a list straight after it is built closes that gap, and a list instead of a single field handles a test that launches more than once. Dispose checks that each directory exists first, because with no config text the helper itself creates none and relies on the launch to do it.

Within Dispose the order matters too. I restore the fields and the path first and delete the folders last, so a failing delete cannot leave the configuration dirty for the next test. I do not swallow a delete error. It would most likely mean that a file handle is still open, which is worth hearing about in a test of code that reads and writes files. Whether the failed-start case releases its handles on Windows, where an open file blocks deletion, still has to be checked.

The restoration also changes what some assertions prove. In the config key test, useOutsideLua and useLocalUrl are meant to show that anything but the exact word "true" gives false, as the comment there explains. If they begin at false, those checks would hold even if the parser ignored both lines. Once tests no longer inherit values, they would always begin at the program's own defaults, which are probably false, so the weakness would become permanent instead of occasional.

So that test now sets those two flags on, sets noUpdate and noServiceState off, and gives channelName the value "earlier" before the launch. For a file line saying useLocalUrl yes, a parser that skipped the line would previously leave a false flag false and pass; now it would leave true and fail. The existing presets for gameId and useInsideUI stay as they are, and the expected results do not change. The test only becomes harder to satisfy by accident.

The clean-up needs its own tests, because a fault in it would otherwise be invisible. One builds an inner instance, launches it twice and first confirms that the launch really changed noUpdate, channelName and the key. Without that step, finding the old values afterwards would prove nothing. It then checks the three values, the persistent path and both folders once the inner instance is disposed. The using block ensures that the inner folders go away even if an assertion inside it fails.

The other covers the failed Start. It uses the non-numeric testPTID text, expects the FormatException and takes the folder from Application.persistentDataPath, since Launch returns nothing in that case. The folder must exist before disposal and be gone afterwards, with the path back at its earlier value. This is the case that fails if somebody later moves the recording to the end of the helper. The header and helper comments also have to change, since both currently describe the leftovers as expected.

@@ -3,11 +3,14 @@
  * path at a new temporary folder, may write config/AppConfig.txt there, adds a Loader and then an
  * InitConfig to one GameObject, and sends Start. The assertions then check the static AppConfig
  * flags, the files written under config, the translation lookup, and whether the loader was
- * started. AppConfig and the engine statics keep their values between tests, so several tests set
- * values first to make a change, or its absence, visible.
+ * started. When a test ends, the static fields of AppConfig, InitConfig and CommonUtil and the
+ * persistent path get back the values they had before it, and its folders are deleted. Several
+ * tests set values first to make a change, or its absence, visible.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using sw.ui.view;
 using UnityEngine;
 using Xunit;
@@ -15,10 +18,62 @@
 // Tests share static state (AppConfig, the engine stand-in), so they run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class InitConfigTests
+public class InitConfigTests : IDisposable
 {
+    // The types whose static fields are recorded before a test and put back after it.
+    private static readonly Type[] StaticHolders =
+    {
+        typeof(AppConfig), typeof(InitConfig), typeof(sw.util.CommonUtil)
+    };
+
+    private readonly Dictionary<FieldInfo, object> savedStatics = new Dictionary<FieldInfo, object>();
+    private readonly List<string> folders = new List<string>();
+    private readonly string savedPath;
     private Loader loader;
     private InitConfig initConfig;
+
+    /// <summary>
+    /// Records the static state before the test. xUnit builds a new instance for every test. Only
+    /// the field values are kept: changes inside an object a field points to are not undone.
+    /// </summary>
+    public InitConfigTests()
+    {
+        savedPath = Application.persistentDataPath;
+        foreach (Type holder in StaticHolders)
+        {
+            FieldInfo[] fields = holder.GetFields(
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            foreach (FieldInfo field in fields)
+            {
+                // Constants and readonly fields cannot be assigned again.
+                if (field.IsLiteral || field.IsInitOnly)
+                {
+                    continue;
+                }
+                savedStatics.Add(field, field.GetValue(null));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the recorded static state back and deletes the folders of all launches.
+    /// </summary>
+    public void Dispose()
+    {
+        // The statics come first, so a folder that cannot be deleted does not leave them changed.
+        foreach (KeyValuePair<FieldInfo, object> saved in savedStatics)
+        {
+            saved.Key.SetValue(null, saved.Value);
+        }
+        Application.persistentDataPath = savedPath;
+        foreach (string folder in folders)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+    }
 
     /// <summary>
     /// Points the persistent path at a fresh folder, writes the config file when given, and
@@ -27,8 +82,9 @@
     private string Launch(string configText)
     {
         // The Guid-named folder keeps any config or Ver file from an earlier test out of this run.
-        // The folders are not deleted afterwards.
+        // It is recorded at once, so Dispose deletes it even when Start throws.
         string dir = Path.Combine(Path.GetTempPath(), "initconfig-" + Guid.NewGuid().ToString("N"));
+        folders.Add(dir);
         Application.persistentDataPath = dir;
         if (configText != null)
         {
@@ -77,6 +133,13 @@
     {
         AppConfig.gameId = "earlier";
         AppConfig.useInsideUI = true;
+        // These start as something other than what the file gives them, so the checks on them
+        // cannot pass unless the file was really applied.
+        AppConfig.channelName = "earlier";
+        AppConfig.noUpdate = false;
+        AppConfig.noServiceState = false;
+        AppConfig.useOutsideLua = true;
+        AppConfig.useLocalUrl = true;
         // Only the exact word "true" turns a flag on, so "True" and "yes" give false. The double
         // space after gameId leaves "earlier" in place, and unknownKey is ignored. useInsideUI is
         // not named in the file, yet it is expected to end false.
@@ -157,4 +220,50 @@
         initConfig.ResetAllConfig();
         Assert.Equal("edited", File.ReadAllText(dir + "/config/mine.txt"));
     }
+
+    [Fact]
+    public void DisposingRestoresTheStaticsAndDeletesTheFolderOfEveryLaunch()
+    {
+        AppConfig.noUpdate = false;
+        AppConfig.channelName = "before";
+        string keyBefore = sw.util.CommonUtil.key;
+        string pathBefore = Application.persistentDataPath;
+        string first;
+        string second;
+        using (InitConfigTests inner = new InitConfigTests())
+        {
+            first = inner.Launch("noUpdate true\nchannelName ch2\ntestEncryptKey k2");
+            // The launch must change the values, or finding the old ones later proves nothing.
+            Assert.True(AppConfig.noUpdate);
+            Assert.Equal("ch2", AppConfig.channelName);
+            Assert.Equal("k2", sw.util.CommonUtil.key);
+            second = inner.Launch(null);
+            Assert.True(Directory.Exists(first));
+            Assert.True(Directory.Exists(second));
+        }
+
+        Assert.False(AppConfig.noUpdate);
+        Assert.Equal("before", AppConfig.channelName);
+        Assert.Equal(keyBefore, sw.util.CommonUtil.key);
+        Assert.Equal(pathBefore, Application.persistentDataPath);
+        Assert.False(Directory.Exists(first));
+        Assert.False(Directory.Exists(second));
+    }
+
+    [Fact]
+    public void DisposingCleansUpAfterAStartThatThrows()
+    {
+        string pathBefore = Application.persistentDataPath;
+        string dir;
+        using (InitConfigTests inner = new InitConfigTests())
+        {
+            Assert.Throws<FormatException>(() => inner.Launch("testPTID abc\nnoUpdate true"));
+            // Launch returned nothing, so the folder is taken from the path it set.
+            dir = Application.persistentDataPath;
+            Assert.True(Directory.Exists(dir));
+        }
+
+        Assert.False(Directory.Exists(dir));
+        Assert.Equal(pathBefore, Application.persistentDataPath);
+    }
 }
